The survey selection screen always shows every survey that was loaded. With more than a handful of surveys, a user has to scroll through the whole list to find the one they want. Because picking an item starts that survey at once, it is easy to tap the wrong one along the way. We want the user to type some text and see only the surveys whose display name or file name contains it, ignoring case. The screen should also be able to tell when the text matches nothing. With no text typed, the list must behave exactly as it does now.

Today the view model holds one list, `_surveys`, and exposes it unchanged through `Surveys`. `PopulateSurveyList` replaces it with either the two demo entries or whatever `SurveyManager.Instance.GetListSurveys()` returns. The setter raises `RaisePropertyChanged("Surveys")` so the bound list refreshes. Nothing narrows that list. Selecting an item starts the survey straight away through `RaiseSurveyStartEvent`, so the list is the only way to reach a survey. A long list is both slow to search and risky, because a stray tap launches a survey.

I want to keep the full list as the single source of truth and compute the visible list from it. The backing field `_surveys` keeps holding everything that was loaded. The `Surveys` getter applies the filter when one is present. The view already binds to `Surveys`, and the locator hands out this view model as `SelectSurveys`. So existing bindings pick up the narrowed list without being renamed.

The code suggests another option: a second property for the filtered list next to `Surveys`. That would force every view that binds today to switch, and leave two lists that could drift apart. It could also filter inside `PopulateSurveyList`, overwriting `_surveys`. Then clearing or changing the filter text would need a fresh load from the survey manager, which may mean a round trip. Filtering on read avoids both problems.

The new `FilterText` property stores the text. A null value is stored as an empty string, and it only does anything when the value really changes. On a change it raises "FilterText" and "Surveys", so the list re-reads through the filtering getter. The `Surveys` setter also raises a notification for a new `HasNoMatches` flag, because loading a different list can change whether the current text matches anything. `HasNoMatches` is true only when a filter applies, the loaded list has at least one survey, and none of them match. This keeps "no surveys at all" separate from "your text hid them all", so the screen can word the two cases differently.

Matching uses the trimmed filter text with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` against `displayname` and `name`. Those are the two strings the demo entries fill in, and both are probably plain strings on `SurveyData`. A null name simply does not match, and a null entry in the list is skipped rather than throwing. Text that is empty or only whitespace counts as no filter. In that case the getter returns the same `_surveys` instance as before, so the unfiltered path behaves exactly as today. Filtering needs `Where`, `Any` and `ToList`, so the file gains `using System.Linq;`.

There is one more guard. The private `FilterApplies` check also requires `_surveys` to be non-null. `ClearViewModel` sets it to an empty list, but `GetListSurveys` might still hand back null. Without the guard, a typed filter would throw inside `Where` the next time the view reads `Surveys`. With it, a null list is passed through exactly as the getter does now.

`ClearViewModel` is the place the model resets itself. The constructor calls it, and it presumably runs again whenever the screen is reset. It now clears `_filterText` as well as the list, so a reset screen does not come back pre-filtered with text the user no longer sees. It sets the field directly without raising a notification, the same way it already resets `_surveys`. The header comment gets one sentence about the filter, so its summary of what the class does stays true.

Selection is unaffected. The filtered list contains the same `SurveyData` objects as the full one, just in a new `List`. So `SelectedItem` compares references exactly as before, and choosing a visible item still raises `SurveyStart` on the dispatcher. Refreshing through the shared sync command still ends in `PopulateSurveyList`, probably driven from elsewhere. Setting `Surveys` re-raises "Surveys", so a refresh while a filter is typed shows the refreshed surveys already narrowed by the same text.

Here is an example. Suppose the loaded list holds two surveys: display name "Household 2023" with file name "hh23", and "Market Survey" with file name "mkt".
- With the present code, `Surveys` always returns both.
- With `FilterText` set to "HOUSE", the getter returns a one-element list with the household survey, and `HasNoMatches` is false.
- With "mkt", only the market survey comes back, matched through its file name.
- With "zzz", `Surveys` is an empty list and `HasNoMatches` is true.
- With "   ", the filter does not apply, so `Surveys` returns the original two-element instance and `HasNoMatches` is false.

A test should pin down several things:
- An empty or whitespace filter returns the very same list instance.
- Matching ignores case and checks both names.
- Surrounding spaces in the typed text are ignored.
- Entries with null names, or null entries, are skipped without an exception.
- `HasNoMatches` is false for an empty loaded list and true only when a non-empty list is entirely hidden.
- Setting the same text twice raises no notifications.
- `ClearViewModel` leaves the filter empty.

@@ -2,11 +2,14 @@
  * Backs the survey selection screen. It fills the list with two built-in demo surveys in demo
  * mode, or with the surveys from SurveyManager otherwise. Choosing a new, non-null item raises
  * SurveyStart on the dispatcher, and refreshing is delegated to the shared sync command.
+ * Typed filter text narrows Surveys to the entries whose display or file name contains it,
+ * ignoring case; without filter text the full list is shown.
  */
 using SymeMex.Operations.Commands;
 using CyveNex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SymeMex.Localisation;
 using SymeMex;
 using SolvaTix;
@@ -17,6 +20,7 @@
     {
         private List<SurveyData> _surveys;
         private SurveyData _selectedItem;
+        private string _filterText;
 
         // -- ctor
         public SelectSurveyViewModel()
@@ -25,7 +29,12 @@
             ClearViewModel();
         }
 
-        internal void ClearViewModel(){ _surveys = new List<SurveyData>();}
+        internal void ClearViewModel()
+        {
+            _surveys = new List<SurveyData>();
+            // A cleared screen also forgets any filter text typed earlier.
+            _filterText = string.Empty;
+        }
 
         public string Username
         {
@@ -40,12 +49,48 @@
 
         public List<SurveyData> Surveys
         { 
-            get => _surveys;
+            // With filter text, only the matching surveys are returned; without it, the full list.
+            get => FilterApplies ? _surveys.Where(MatchesFilter).ToList() : _surveys;
             set 
             {
                 _surveys = value;
                 RaisePropertyChanged("Surveys");
+                RaisePropertyChanged("HasNoMatches");
             }
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    RaisePropertyChanged("FilterText");
+                    RaisePropertyChanged("Surveys");
+                    RaisePropertyChanged("HasNoMatches");
+                }
+            }
+        }
+
+        // True when filter text hides every loaded survey, so the screen can say so
+        // instead of showing an empty list without explanation.
+        public bool HasNoMatches => FilterApplies && _surveys.Count > 0 && !_surveys.Any(MatchesFilter);
+
+        private bool FilterApplies => _surveys != null && !string.IsNullOrWhiteSpace(_filterText);
+
+        private bool MatchesFilter(SurveyData survey)
+        {
+            if (survey == null) { return false; }
+            string filter = _filterText.Trim();
+            return ContainsIgnoringCase(survey.displayname, filter) || ContainsIgnoringCase(survey.name, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string source, string filter)
+        {
+            return source != null && source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public SurveyData SelectedItem
